An action editor that fills its controls from an action has no way to keep that from looking like user input. Every change it reports while loading goes straight to whoever listens to Modified. One action swap can therefore produce a run of notifications, some while the editor is only half filled. Derived editors need a way to have a group of changes announced once, when the group is complete, and a way to load values without announcing anything. A disposed editor must not announce a change it was still holding back. Editors that use neither must behave exactly as they do today.

OnModified is the single route by which a derived editor tells its host that the configuration has changed. Today it checks that Modified has a subscriber and raises the event immediately. It has no notion of context: a user picking a value and an editor writing the same value into a combo box while loading look identical to the host.

That matters because of how editors are built. The derived editors I know of override Initialize and UpdateAction, call the base version, and call OnModified themselves. In WPF, setting a selection or a text from code fires the same changed handlers as a click does. An editor whose handlers call OnModified therefore probably reports changes while it is merely displaying an action, unless it keeps a private flag to prevent that.

UpdateAction adds to this. As the header comment says, it raises Modified by itself when wildcards are supported. An override that calls the base and then fills its controls gives the host one event from the base before any control has been touched, followed by one for each handler that fires. The first of these arrives when the new action is set but the controls still show the old one.

Take an override that calls base.UpdateAction and then sets two controls whose handlers both call OnModified. With wildcards supported, the host gets three events under the present lines. Without wildcard support it gets two. With the override's body inside a DeferModified scope, both cases give exactly one event, raised when the scope ends and both controls hold their new values. If wildcards are not supported and no handler fires, nothing is pending and the count stays at zero.

Loading in Initialize is a different need. Nothing has been modified there, so even a single collapsed event would be wrong. That is why I want two operations. DeferModified remembers that something changed and reports it once. SuppressModified drops whatever is reported while it is open. With the same two controls set inside a SuppressModified scope, two events become none.

I considered having the base class do this on its own, by silencing everything raised while Initialize runs. I reject that because some host may rely on an event an editor raises there, for example to refresh its validity display, and such a change would reach every editor at once. The scopes are opt-in and protected. With no scope open both counters are zero, so OnModified falls through to RaiseModified, which holds the same subscriber check and the same event call as before.

A plain boolean that editors switch on and off would be shorter, but it breaks in two ways. An exception between the two assignments leaves the editor silent for good, and an inner helper that clears the flag ends the outer caller's protection too early. Returning an IDisposable lets the editor write a using block, so release is guaranteed, and counters make nesting harmless.

The two kinds of scope have to combine sensibly, so OnModified checks suppression first. If a SuppressModified block sits inside a DeferModified block, changes reported in the inner one are dropped, while a change already remembered by the outer one survives and is announced at the end. The other way round, a deferring scope opened inside a suppressing one never records anything, so it ends quietly. Suppression wins wherever the two overlap.

Only the outermost deferring scope announces. Its Dispose lowers the count, and the event goes out only if the count has reached zero and a change is pending. I clear the pending flag before raising. A handler may call straight back into the editor and open a new scope, and it must find clean state rather than trigger the same announcement twice. The announcement goes through RaiseModified and not through OnModified, because a pending change was recorded outside any suppression and is genuine. Should scopes be released out of order, it still gets through.

Releasing a scope twice must not push a counter below zero, since a negative count would make a later scope ineffective. ModifiedScope therefore forgets its owner on the first Dispose and returns at once on any later call. This is a small cost for a helper that other people's editors will hold.

Disposal of the editor needs one decision. If an editor is disposed while a deferring scope is open, say because closing the panel interrupts an update, the end of the scope would announce a change on a control whose Action and Workspace are already null. I clear the pending flag in the base Dispose so that this does not happen. Its existing comment says only Action and Workspace are cleared, so it has to mention the held-back change as well. I leave direct calls to OnModified after disposal alone, because they raise the event today and are not part of this need.

Two limits are worth knowing. If the code inside a deferring block throws after reporting a change, the using block still announces it while the exception travels up. I find that right, because the configuration probably has changed in part. Also, a handler that runs later through the dispatcher, after the scope has closed, is not covered and reports as usual. The counters have no locking, since WPF controls belong to one thread.

The comments need to follow. The header describes how Modified is raised and should mention the two scopes. The event should state that a deferred group arrives as a single notification, and UpdateAction should point authors of overrides to DeferModified, because that is where the extra early event comes from. Names and signatures that derived editors use today keep their form; the new methods sit beside them.

Tests can use a small derived control that exposes the protected members and counts events. They should pin one event per OnModified call with no scope open, one event after several calls in nested deferring scopes and none before the outermost ends, and none for an empty deferring scope. They should also pin no events from a suppressing scope, survival of an earlier pending change across an inner suppression, no effect from releasing a scope twice, and silence when the control is disposed before a deferring scope with a pending change ends.

@@ -4,7 +4,9 @@
  * protected properties. The six-argument Initialize first records the source entity, the event
  * type and the persisted-hot flag, then hands off to the three-argument overload. That overload
  * must run before Proxy or Workspace can be used. Derived controls raise Modified through
- * OnModified, and UpdateAction does so itself only when wildcards are supported.
+ * OnModified, and UpdateAction does so itself only when wildcards are supported. An editor that
+ * fills its controls from code can open a DeferModified scope to have the changes announced once,
+ * or a SuppressModified scope to have them not announced at all.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Config;
@@ -20,6 +22,12 @@
 {
 	public class ActionConfigCtlBase : UserControl, IActionConfigCtl, IDisposable
 	{	
+		private int _deferModifiedCount;
+	
+		private int _suppressModifiedCount;
+	
+		private bool _isModifiedPending;
+	
 		public Action Action
 		{
 			get;
@@ -101,17 +109,54 @@
 			private set;
 		}
 	
+		/// <summary>
+		/// Raised when the editor reports a change. Changes reported while a DeferModified scope is
+		/// open arrive as a single event when the outermost of these scopes ends.
+		/// </summary>
 		public event EventHandler Modified;
 	
 		public virtual void Dispose()
 		{
-			// Only Action and Workspace are cleared here; Proxy and the source properties keep
-			// their values.
+			// Only Action and Workspace are cleared here, along with a change still held back by a
+			// DeferModified scope; Proxy and the source properties keep their values.
+			_isModifiedPending = false;
 			Action = null;
 			Workspace = null;
 		}
 	
 		protected void OnModified()
+		{
+			if (_suppressModifiedCount > 0)
+			{
+				return;
+			}
+			if (_deferModifiedCount > 0)
+			{
+				_isModifiedPending = true;
+				return;
+			}
+			RaiseModified();
+		}
+	
+		/// <summary>
+		/// Holds Modified back until the returned scope is disposed, then raises it once if any
+		/// change was reported meanwhile. Scopes can be nested; only the outermost one raises.
+		/// </summary>
+		protected IDisposable DeferModified()
+		{
+			return new ModifiedScope(this, false);
+		}
+	
+		/// <summary>
+		/// Drops every change reported until the returned scope is disposed. A change already held
+		/// back by an enclosing DeferModified scope is kept.
+		/// </summary>
+		protected IDisposable SuppressModified()
+		{
+			return new ModifiedScope(this, true);
+		}
+	
+		private void RaiseModified()
 		{
 			if (this.Modified != null)
 			{
@@ -137,6 +182,10 @@
 			Proxy = workspace.Proxy;
 		}
 	
+		/// <summary>
+		/// Replaces the edited action. An override that also fills its controls can wrap the base
+		/// call and its own work in a DeferModified scope, so that Modified is raised only once.
+		/// </summary>
 		public virtual void UpdateAction(Action action)
 		{
 			Guard.ArgumentNotNull(action, "action");
@@ -152,5 +201,48 @@
 			SourceEntityType = sourceEntityType;
 			SourceEventType = sourceEventType;
 		}
+	
+		private sealed class ModifiedScope : IDisposable
+		{
+			private readonly bool _suppress;
+	
+			private ActionConfigCtlBase _owner;
+	
+			public ModifiedScope(ActionConfigCtlBase owner, bool suppress)
+			{
+				_owner = owner;
+				_suppress = suppress;
+				if (suppress)
+				{
+					owner._suppressModifiedCount++;
+				}
+				else
+				{
+					owner._deferModifiedCount++;
+				}
+			}
+	
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+				ActionConfigCtlBase owner = _owner;
+				_owner = null;
+				if (_suppress)
+				{
+					owner._suppressModifiedCount--;
+					return;
+				}
+				owner._deferModifiedCount--;
+				if (owner._deferModifiedCount == 0 && owner._isModifiedPending)
+				{
+					// Cleared first, because a handler may open a new scope on the same editor.
+					owner._isModifiedPending = false;
+					owner.RaiseModified();
+				}
+			}
+		}
 	}
 }
